Let designers choose, per enemy, which damage types should not restart their special state when the same kind of hit lands again. Today a thaw hit is ignored once the enemy is already thawed, but electricity, dwarf, rapture, stun, knockback and jet fister hits all ask for their state again every time. A rapid weapon can therefore keep an enemy at the start of its reaction. The choice should be editable alongside the other special state settings, and enemies that set nothing must behave exactly as they do now.

ChangeState maps a damage type to a special state and asks the state machine to enter it. Only the thaw case looks at where the enemy already is: it tests stateMachine.CurrentState against ThawedState and does nothing on a match. Electricity, dwarf, rapture, explosion, push and jet fister hits request their state unconditionally, and stun checks only that the machine has a StunState behaviour.

The consequence is that a second electricity hit during EnemyElectrifiedState requests EnemyElectrifiedState again. The comment on the thaw case implies that such a request is a real change, so the state machine probably leaves and re-enters the state, running its entry work once more. How it treats a request for the current state still has to be checked, but the thaw guard would have little purpose if it were a no-op. With a fast weapon, that means a reaction which keeps starting over and may never reach its follow-up.

I don't want to extend the thaw rule to everything. Restarting is sometimes the desired feel: a second explosion should often throw an enemy again, and a fresh stun may be meant to prolong the old one. Existing enemies are also tuned around what happens now. So this has to be a choice made in the data, and an absent choice has to mean the current behaviour.

The class is serializable and its states are public fields, so the natural home for the setting is another public field beside them. I considered a single boolean covering every state, but it would tie electricity to knockback, which are exactly the two a designer is likely to want apart. One boolean per state would work, yet it adds six fields for one idea. A list of damage types, NoRestartDamageTypes, says it in one field and uses the same vocabulary that ChangeState already receives.

The decision itself is small: a hit may enter its state unless that state is current and the damage type is in the list. I put that in a private CanEnter method taking the damage type and whether the state is current. Each case passes its own type test, so the mapping from damage type to state remains in the one switch. A check ahead of the switch would need a second copy of that mapping, and the two could drift apart. A generic helper that also performs the change would be shorter, but it would have to repeat whatever constraint the state machine places on its type parameter, and I would rather not depend on that.

Take an enemy whose current state is EnemyElectrifiedState and a new ELECTRICITY hit. Now, the state is requested again regardless. With the list empty, Array.IndexOf gives -1, CanEnter returns true, and the request is still made. With the list holding just ELECTRICITY, the index is 0, the state is current, CanEnter returns false, and the enemy stays where it is. If that same enemy is in some other state, the first half of the condition is already true, so the hit enters EnemyElectrifiedState even though the type is listed.

Knockback needs a little thought because EXPLOSION and PUSH share EnemyKnockBack. I look up the type of the incoming hit, not of the hit that started the state. With only EXPLOSION listed, an explosion landing on an enemy already knocked back by a push is ignored, while a push landing after an explosion still starts the knockback over. That gives designers control over each of the two, and listing both gives the plain "no repeated knockback" result. The field's comment should say this, since it is the one case where the name alone could mislead.

Stun keeps its HasBehaviour check as the first condition, with the new one joined after it, so an enemy without that behaviour is still unaffected by stun whatever the list says. Thaw keeps its guard untouched. Routing it through the list would make repeated thaw hits restart by default, which is a change nobody should get silently, so I only make its comment say that the list has no bearing on it.

Compatibility rests on the default. The field starts as an empty array, so code that builds the object with an initializer, as the gameplay test scene does, gets an empty list without mentioning it. Enemies saved before the field exists should likewise end up with nothing listed. EnemyBase calls ChangeState with the machine, the damage type and itself, and that signature stays as it is. Array comes from System, which the Serializable attribute probably already brings in here.

One thing does differ even with nothing listed: the other cases now read CurrentState before requesting a change. The thaw case already reads it in the same manner, so I expect it to be a plain property, and a type test on a null value is simply false.

Tests should pin down four things: with an empty list, a repeated electricity hit still requests the state; with ELECTRICITY listed, the repeat is ignored but a first hit from another state is not; with only EXPLOSION listed, an explosion during knockback is ignored and a push is not; and a repeated thaw hit is ignored with the list empty. Counting entries into the state is the useful observation, because the current state's type looks the same whether or not it restarted.

@@ -2,7 +2,9 @@
  * Serialized set of special enemy states that are initialised, registered in an enemy's state
  * machine and entered according to the damage type of a hit. AddStatesToStateMachine must run
  * before ChangeState, because ChangeState finds states by the types registered there. Damage types
- * without a case leave the current state unchanged.
+ * without a case leave the current state unchanged. Hits of a type listed in NoRestartDamageTypes
+ * do not enter their state again while the enemy is already in it; thaw hits always behave that
+ * way.
  */
 using System;
 
@@ -26,6 +28,12 @@
     public FistedState FistedState;
 
     public EnemyKnockBack KnockBackState;
+
+    // Damage types whose hits are ignored while the enemy is already in the state they lead to.
+    // Types left out start that state over on every hit. The type of the new hit decides, which
+    // matters for EXPLOSION and PUSH because they share the knock back state. THAWED needs no
+    // entry, since thaw hits never restart their state.
+    public DamageType[] NoRestartDamageTypes = new DamageType[0];
 
     private EnemyBase enemy;
 
@@ -54,21 +62,37 @@
         enemy = enemyBase;
     }
 
+    // Tells whether a hit may enter its state. isCurrent says that the enemy is in that state
+    // already; only then does NoRestartDamageTypes have a say.
+    private bool CanEnter(DamageType damageType, bool isCurrent)
+    {
+        return !isCurrent || Array.IndexOf(NoRestartDamageTypes, damageType) < 0;
+    }
+
     public void ChangeState(StateMachine stateMachine, DamageType damageType,EnemyBase enemyBase)
     {
         switch (damageType)
         {
             case DamageType.ELECTRICITY:
-                stateMachine.ChangeState<EnemyElectrifiedState>();
+                if (CanEnter(damageType, stateMachine.CurrentState is EnemyElectrifiedState))
+                {
+                    stateMachine.ChangeState<EnemyElectrifiedState>();
+                }
                 break;
             case DamageType.DWARF:
-                stateMachine.ChangeState<TurnDwarfState>();
+                if (CanEnter(damageType, stateMachine.CurrentState is TurnDwarfState))
+                {
+                    stateMachine.ChangeState<TurnDwarfState>();
+                }
                 break;
             case DamageType.RAPTURE:
-                stateMachine.ChangeState<RaptureState>();
+                if (CanEnter(damageType, stateMachine.CurrentState is RaptureState))
+                {
+                    stateMachine.ChangeState<RaptureState>();
+                }
                 break;
             // Thawed is entered only when it is not already current, so repeated thaw hits cause
-            // no further change into it.
+            // no further change into it, whether or not NoRestartDamageTypes lists them.
             case DamageType.THAWED:
                 if (!(stateMachine.CurrentState is ThawedState))
                 {
@@ -78,7 +102,8 @@
             case DamageType.STUN:
                 // Stun applies only when the machine has a StunState behaviour; the other cases
                 // change state without such a check.
-                if (stateMachine.HasBehaviour<StunState>())
+                if (stateMachine.HasBehaviour<StunState>()
+                    && CanEnter(damageType, stateMachine.CurrentState is StunState))
                 {
                     stateMachine.ChangeState<StunState>();
                 }
@@ -86,10 +111,16 @@
             // Explosions and pushes both knock the enemy back.
             case DamageType.EXPLOSION:
             case DamageType.PUSH:
-                stateMachine.ChangeState<EnemyKnockBack>();
+                if (CanEnter(damageType, stateMachine.CurrentState is EnemyKnockBack))
+                {
+                    stateMachine.ChangeState<EnemyKnockBack>();
+                }
                 break;
             case DamageType.JETFISTER:
-                stateMachine.ChangeState<FistedState>();
+                if (CanEnter(damageType, stateMachine.CurrentState is FistedState))
+                {
+                    stateMachine.ChangeState<FistedState>();
+                }
                 break;
             default:
                 break;
